Only the server cfg can be produced as text without touching the disk. The map rotation and the mode recipe are assembled inside the routine that writes the files. That means the server dialog cannot show what those two files will contain, and a test has to write to a real folder and read the files back to check them. Both texts should be obtainable the same way the cfg text is. Writing to disk should produce exactly the same files as today, with the same names, line format and fallback to installed maps.

The class has one pure text builder today. `ConfigFile(settings)` returns the cfg as a string and does nothing else. `WriteFiles` calls it and writes the result into the main folder. The other two files are built differently. The rotation text is a `string.Concat` over the map list, and the recipe text is a concatenation around `ServerCatalog.Mode(settings.Mode)`. Both expressions sit directly inside the `File.WriteAllText` calls in `WriteFiles`, so the only way to get either text is to write it to disk.

That asymmetry is the gap. The dialog already calls `ConfigFile(settings)` to get text it can show. It also tells the user that the recipe `.dsr` will be written, but it has no way to show that file's contents or the rotation lines. The tests have the same problem in reverse. They can compare the cfg against `ConfigFile`, but for the rotation and recipe they must create a folder, call `WriteFiles` and read the files back.

I want two more builders next to `ConfigFile`. `RotationFile(settings, gameDirectory)` returns the `.dspl` text, and `RecipeFile(settings)` returns the `.dsr` text. `WriteFiles` then becomes three path computations and three `WriteAllText` calls, each fed by one builder. The rotation builder needs the game directory because an empty `settings.Maps` falls back to `ServerCatalog.InstalledMaps(gameDirectory)`. The recipe builder needs only the settings.

I considered returning all three texts in one result keyed by relative path, such as a dictionary from "main\jaldevio_server.cfg" to its text. The file's own pattern argues against that. `ConfigFile` is already a single-purpose public method that callers use by name, and `RecipeName` is separate too. Matching that shape keeps `ConfigFile` untouched and lets a caller ask for just the piece it needs. A bundled result would also have to settle path separators, which is a question for writing the files, not for building their text.

The cross-file chain described in the header has to survive the move. The rotation lines name `RecipeName(settings.Mode)`, and `WriteFiles` names the `.dsr` file with that same call. Once the rotation text lives in its own method, `RecipeName` runs in two places. It is deterministic over `settings.Mode`, so the recipe column and the file name still agree. The comment in `WriteFiles` that says the file name equals the recipe column stays true, and I keep it.

Here is a worked example. Take mode "dom", maps "m1" and "m2", and MaxPlayers 16. `RecipeName("dom")` gives "jaldevio_dom". Today `WriteFiles` writes "m1,jaldevio_dom,1\r\nm2,jaldevio_dom,1\r\n" to the `.dspl`. It writes "// " plus the catalog's mode name plus ", written by lanmeRix\r\n", then "gametype \"" plus the catalog's mode code plus "\"\r\n", then "gamerule \"maxplayers\" 16\r\n" to jaldevio_dom.dsr. After the change, `RotationFile` returns that exact rotation string and `RecipeFile` returns that exact recipe string, and `WriteFiles` writes them to the same two paths. With an empty map list and no installed maps, both the old and the new code produce an empty rotation, and `RotationFile` returns "".

The edge cases carry over because the expressions move without change. The fallback still applies only when `settings.Maps.Count` is zero, and it is still evaluated lazily inside the builder. `MaxPlayers` still goes through `CultureInfo.InvariantCulture`. Lines still end in CRLF. The old comment said no maps gives "an empty file". In the builder that becomes "an empty string", because the method no longer writes anything. The order of writes in `WriteFiles` stays cfg, rotation, recipe, and the directory creation stays in front of them.

Nothing outside this class has to change. `WriteFiles`, `ConfigFile`, `RecipeName` and the two constants keep their signatures and results, so the existing calls in the program and the tests behave as before. The dialog can start showing the recipe and rotation text later, but that is not part of this task. The class summary and the file header should mention that each text can be built on its own. The `WriteFiles` summary should say it writes what the builders return.

A test should build settings with an explicit map list and assert that `RotationFile` returns one "map,recipe,1" line per map in the given order, with the recipe from `RecipeName`. A second test should use an empty map list against a folder with no installed maps and expect an empty string. A third should check that `RecipeFile` contains the gametype line and the maxplayers line with invariant digits. Finally, a round trip through `WriteFiles` should confirm that the `.dspl` and `.dsr` on disk equal the builders' output byte for byte, which pins down that writing and previewing never drift apart.

@@ -3,6 +3,7 @@
  * into the main and admin folders of the game. The files refer to each other by name. The cfg's
  * sv_mapRotation names RotationName, the rotation file is RotationName.dspl, and each of its lines
  * names the recipe whose .dsr file is written last. Renaming one of them breaks that chain.
+ * Each text can also be built on its own, so it can be shown or checked before anything is written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The files the launcher writes for a dedicated server: main\jaldevio_server.cfg, the map
     /// rotation admin\jaldevio.dspl and the mode's recipe admin\&lt;RecipeName&gt;.dsr.
+    /// ConfigFile, RotationFile and RecipeFile return the text of each without writing it.
     /// </summary>
     public static class DedicatedServerConfig
     {
@@ -45,7 +47,29 @@
                 .ToString();
         }
 
-        /// <summary>Writes the three files into the game folder.</summary>
+        /// <summary>The map rotation as .dspl text, one line per map.</summary>
+        public static string RotationFile(DedicatedServerSettings settings, string gameDirectory)
+        {
+            string recipe = RecipeName(settings.Mode);
+            // An empty map list falls back to every installed map, in the catalog's order.
+            IEnumerable<string> maps = settings.Maps.Count > 0
+                ? settings.Maps
+                : ServerCatalog.InstalledMaps(gameDirectory).Select(m => m.Code);
+            // One line per map. For example, map "m1" with recipe "jaldevio_war" gives
+            // "m1,jaldevio_war,1". No maps at all gives an empty string.
+            return string.Concat(maps.Select(map => map + "," + recipe + ",1\r\n"));
+        }
+
+        /// <summary>The mode's recipe as .dsr text.</summary>
+        public static string RecipeFile(DedicatedServerSettings settings)
+        {
+            GameModeInfo mode = ServerCatalog.Mode(settings.Mode);
+            return "// " + mode.Name + ", written by lanmeRix\r\n"
+                + "gametype \"" + mode.Code + "\"\r\n"
+                + "gamerule \"maxplayers\" " + settings.MaxPlayers.ToString(CultureInfo.InvariantCulture) + "\r\n";
+        }
+
+        /// <summary>Writes the three files into the game folder, with the text the builders above return.</summary>
         public static void WriteFiles(DedicatedServerSettings settings, string gameDirectory)
         {
             string main = Path.Combine(gameDirectory, "main");
@@ -56,23 +80,12 @@
             Directory.CreateDirectory(admin);
             File.WriteAllText(Path.Combine(main, ConfigFileName), ConfigFile(settings));
 
+            File.WriteAllText(Path.Combine(admin, RotationName + ".dspl"), RotationFile(settings, gameDirectory));
+
             string recipe = RecipeName(settings.Mode);
-            // An empty map list falls back to every installed map, in the catalog's order.
-            IEnumerable<string> maps = settings.Maps.Count > 0
-                ? settings.Maps
-                : ServerCatalog.InstalledMaps(gameDirectory).Select(m => m.Code);
-            // One line per map. For example, map "m1" with recipe "jaldevio_war" gives
-            // "m1,jaldevio_war,1". No maps at all gives an empty file.
-            File.WriteAllText(Path.Combine(admin, RotationName + ".dspl"),
-                string.Concat(maps.Select(map => map + "," + recipe + ",1\r\n")));
-
-            GameModeInfo mode = ServerCatalog.Mode(settings.Mode);
             // The file name equals the recipe column of every rotation line, so the server finds
             // the recipe the rotation points at.
-            File.WriteAllText(Path.Combine(admin, recipe + ".dsr"),
-                "// " + mode.Name + ", written by lanmeRix\r\n"
-                + "gametype \"" + mode.Code + "\"\r\n"
-                + "gamerule \"maxplayers\" " + settings.MaxPlayers.ToString(CultureInfo.InvariantCulture) + "\r\n");
+            File.WriteAllText(Path.Combine(admin, recipe + ".dsr"), RecipeFile(settings));
         }
     }
 }
